In hardcore mode the HUD shows a high-score line, but nothing tells the player when they have actually beaten their stored record. Once the banked score passes the saved value, the high-score line just shows the banked score in the same colour as before, so it looks identical to the score line and the moment goes by unnoticed. When a run passes an existing record, the high-score line should stand out with a distinct colour and a single brief flash. It should stay marked for the rest of the run and clear when the world resets.

Today the high-score text is rebuilt every frame inside the hardcore-and-visible branch of Update. The stored value comes from ProgressManager.getCounterValue for the current map, and the larger of that value and m_bankedScore goes into m_highScoreText. The comment there already describes the case I care about: with 5200 banked against a stored 4800, 5200 is shown before the counter is updated. In that case the line looks exactly as it always does. It keeps its colour and shows no flash, and the number just tracks the score line above it. The information exists but the HUD never announces it.

The comparison is already made in that spot, so the feature belongs there. I keep the stored counter in its own local, storedHighScore, instead of overwriting it with the maximum. That lets me compare m_bankedScore against the real saved record. The displayed number is still the same maximum, so what the player reads does not change.

The record state has to latch. The stored counter is probably updated at some point during or after the run. If it were updated mid-run to the banked value, a plain per-frame comparison would turn the highlight off again, which would look like the record had been lost. A bool field, m_newHighScore, is set the first time the banked score strictly exceeds a stored record, and only onWorldReset clears it. The flash fires only on the transition into that state, so it happens once and does not repeat every frame. The colour is applied every frame from the flag. That matches how the multiplier text already gets its colour reassigned each frame in the same block.

For the flash I reuse the pattern the file already applies to m_scoreText and m_scoreMultiplierText: flashForDuration followed by setFlashRange(0.9f, 1.0f). I give it the 0.5 second duration the score text uses. Like onScoreMultiplierIncreased, I gate the flash on ConfigOptions.ShowUIAnimations. Players who turned animations off still get the colour change but not the flash. The highlight colour is a new private static readonly Color next to the other constants, written with three-digit components in the same style as MULTIPLIER_COLORS. A readonly field is needed because C# does not allow a Color to be const.

There are a few edge cases. If no record exists yet, the counter is probably 0. Without a guard, the very first point of a first run would count as a new record, which is noise rather than an achievement, so I require storedHighScore > 0. The comparison is strict, so tying the record does not trigger it. The detection only runs while hardcore mode is on and the UI is visible, which is the only time the text is shown anyway. Outside that branch everything except the transition text fades out, so a missed frame does not matter. Once the text is visible again, the next frame catches up.

onWorldReset has to clear the flag and restore m_highScoreText to GUIConstants.UI_TEXT_COLOR. Without that, a restarted run would inherit the previous run's highlight for the whole run. That method already zeroes the banked and streak scores, so this belongs with them. The public methods used by InGameUI keep their signatures and behaviour, so callers are unaffected.

Two examples show the behaviour. With a stored 4800 and a banked 5200, the current code shows 5200 in the normal text colour. The new code shows 5200 in the highlight colour and flashes once. If the counter later becomes 5200, the line stays highlighted. With a stored 0 and a banked 300, both versions show 300 in the normal colour.

A test should pin down four things. Crossing the record sets the highlight and flashes exactly once. A banked score equal to the stored record does not trigger it. A stored record of zero never triggers it. onWorldReset returns the text to the normal colour and allows the next run to trigger again.

@@ -163,12 +163,27 @@
 				m_highScoreText.setText(GameDataManager.getDisplayName("HudHighScore"));
 				m_highScoreText.addText(" ");
 				// use engine code to determine the most up-to-date high score
-				int highScore = ProgressManager.getCounterValue(ProgressManager.CounterSet.HARDCORE_SCORES, World.getMap().getName());
+				int storedHighScore = ProgressManager.getCounterValue(ProgressManager.CounterSet.HARDCORE_SCORES, World.getMap().getName());
 				// check if banked score is higher than the high score
-				highScore = (int)MathHelper.Max((float)m_bankedScore, (float)highScore);
+				int highScore = (int)MathHelper.Max((float)m_bankedScore, (float)storedHighScore);
 				// Shows the larger of the stored counter and the banked score. With 5200 banked
 				// against a stored 4800, 5200 is shown before the counter is updated.
 				m_highScoreText.addNumber(highScore);
+
+				// Passing an existing record marks the high score line for the rest of the run. The
+				// flag latches so a later counter update does not clear it, and the flash only plays
+				// on the frame the record is first passed. A stored record of zero means there is no
+				// record yet, so nothing is marked.
+				if ( !m_newHighScore && storedHighScore > 0 && m_bankedScore > storedHighScore )
+				{
+					m_newHighScore = true;
+					if ( ConfigOptions.ShowUIAnimations )
+					{
+						m_highScoreText.flashForDuration( Color.White, 4.0f, 0.5f );
+						m_highScoreText.setFlashRange( 0.9f, 1.0f );
+					}
+				}
+				m_highScoreText.setTextColor( m_newHighScore ? NEW_HIGH_SCORE_COLOR : GUIConstants.UI_TEXT_COLOR );
 
 				m_scoreAdditionText.setText( "+" );
 			    m_scoreAdditionText.addNumber(m_streakScore);
@@ -399,6 +414,10 @@
 			m_streakScore = 0;
 			m_streakMultiplier = 1;
 
+			// A new run has not beaten anything yet.
+			m_newHighScore = false;
+			m_highScoreText.setTextColor( GUIConstants.UI_TEXT_COLOR );
+
 			m_scoreText.FadeOpacity = 0.0f;
 			m_scoreAdditionText.FadeOpacity = 0.0f;
 			m_scoreMultiplierText.FadeOpacity = 0.0f;
@@ -439,6 +458,9 @@
 		private int m_streakMultiplier;
 
 		private float m_streakTimeRemaining;
+
+		// Set once the banked score passes a stored record this run; cleared by onWorldReset.
+		private bool m_newHighScore;
 
 	    private List<Color> MULTIPLIER_COLORS = new List<Color>()
 	    {
@@ -457,5 +479,8 @@
 	    private float m_lastTimeScoreTick = float.MinValue;
 
 	    const float TEXT_SCALE = 0.8f;
+
+	    // Colour of the high score line once the stored record has been beaten this run.
+	    private static readonly Color NEW_HIGH_SCORE_COLOR = new Color( 255, 215, 000 );
     }
 }
